While the dead hero panel is open, its countdown and price keep moving, but the loss summary is frozen at the moment the hero was put on it. The current DPS and DPT beside the pre-death figures go out of date as soon as the player's damage changes, so the panel misstates what the death costs. The summary should follow the current damage while the panel is open, without being rebuilt every frame. The full and the five-ability versions also spell out the same wording separately; they should share it, with texts, order and cap unchanged.

The panel has two kinds of content. The countdown and the price are written in Update, so they are right on every frame. The loss summary is written only by UpdateHeroData, through InfoAbilities_All, and nothing touches abilitiesLostText afterwards. That would be fine if the summary were only about the past, but half of it is about the present: it sets PreDeathDPS beside HeroManager.instance.GetHeroDPS(), and PreDeathDPT beside GameManager._instance.DamagePerTap().

Those current values probably do change while the panel is up. The game most likely keeps running behind it, and another hero can die or come back, or the player's tap damage can move. When that happens the panel shows a live timer next to a stale comparison, and nothing tells the player that one of them is old. Since the comparison is there to help decide whether paying is worthwhile, it ought to be as current as the price.

Take a hero whose death leaves PreDeathDPS at 500 with a current DPS of 300. UpdateHeroData writes a DPS line that pairs 500 with 300. If the current DPS then rises to 450 with the panel still open, the present code keeps 300 on screen until UpdateHeroData runs again. With the new check in Update, the next frame sees that 450 differs from the remembered 300, and the line pairs 500 with 450.

The simplest cure would be to call InfoAbilities_All from Update on every frame. I don't want that. It fetches the ability effects, looks up a localized name per ability and concatenates a fair amount of text, all to produce the same string nearly every time. Assigning text each frame is acceptable for a short timer, but it is a poor habit for a multi-line block whose inputs rarely move.

So I remember the two values that the text on screen was built from, in shownDPS and shownDPT, and compare them with the current ones in Update. Only a difference triggers a rebuild. The cost per frame is one call to GetHeroDPS and one to DamagePerTap. Both are probably modest sums over the heroes, though their cost is worth checking before this goes out.

UpdateHeroData and Update both go through RefreshLossSummary, which records the two values and writes the text. That keeps the remembered numbers and the visible text together: no path can write one without the other. UpdateHeroData already assigns heroDead as its first step, so the refresh can read the hero from that field and needs no parameter. On the first Update after that, the values normally match and nothing is rebuilt.

The comparison is exact inequality on doubles. I considered a tolerance, but the question is not whether two computations agree mathematically; it is whether the same computation has returned something different from last time. Unchanged inputs should give an identical result, so exact comparison is right. It does assume that DamagePerTap is steady between calls. If it rolled something random, such as a critical hit, the DPT line would flicker, so that has to be confirmed. I expect it is steady, because the summary already uses it as a single representative figure.

I don't include PreDeathDPS and PreDeathDPT in the comparison. They belong to the moment of death and are supposed to be in place before UpdateHeroData. I know that GameManager sets both of them and calls UpdateHeroData with lastHeroDied; the order in which it does so still deserves a look, but the contract stays as it is. The check in Update sits after the price, which already reads heroDead, so it adds no new precondition for an active panel.

The other half of the work is the wording. InfoAbilities_Clamped and InfoAbilities_All each carry the same two damage lines and the same eight ability cases. Now that the summary becomes something the panel refreshes, I want one description of it, not two that can drift apart the next time a bonus is added. Both methods are public, so both keep their names and signatures and hand over to BuildLossSummary with a limit.

The limit needs care. The clamped version sets max to 4, increments i after each key and leaves the loop once i is greater than max, which means it stops after the fifth key. Keys that fall into the default case count as well. In the shared loop I test visited against maxAbilities before handling a key and count it straight afterwards, also regardless of whether it adds a line. With MaxClampedAbilities at 5, a hero with seven effects gets the first five handled in both forms, and a hero with three gets all three. The full version passes int.MaxValue, so its loop never stops early.

Within the switch, every case repeats the same colored percentage and differs only in its localization key. LossLine takes the effect and the key and builds that one line. For an increaseCriticalChance effect of 0.25, the present code gives "-25% " in the loss color followed by the localized name for Bonuses.CriticalChance, and LossLine gives the same characters. The effect stays a float and is still multiplied by 100 in the concatenation, so the number formatting does not shift.

I thought about replacing the switch with a static dictionary from ability type to key. It would be a little shorter, but the switch already says clearly which types have a line and which fall through to nothing, and it keeps its shape for whoever adds the next ability. Folding the formatting into LossLine removes the real repetition without a second structure to maintain.

One visible consequence follows from the refresh. If the current DPS climbs back to the pre-death figure while the panel is open, perhaps because the hero returns on its own, the DPS line shows equal numbers, with the second still in the loss color. That line has no condition on it today and I leave it so. The DPT line is conditional, so it disappears once DamagePerTap is no longer below PreDeathDPT, and it can also appear if the tap damage drops later. Both results describe the current state correctly.

A test should pin the refresh first: fill the panel, change the DPS, run a frame, and expect the new figure in abilitiesLostText; run another frame with nothing changed and expect no rebuild. It should also hold the summaries to their present text, with a hero that has more than five effects, one of them of a type that has no case, so that the cap is shown to count keys and not printed lines. A hero with exactly five effects should give the same text from both methods.

@@ -1,9 +1,10 @@
 /*
  * Shows a dead hero's details and lets the player pay hard currency to bring it back.
  * UpdateHeroData stores the hero and fills the image, death text, lost-ability summary and revival
- * time, and Update then refreshes the countdown and price every frame. The caller sets PreDeathDPS
- * and PreDeathDPT beforehand, since the summary compares them with the current values. GotoConfirm
- * either pays and resurrects the hero or opens the shop.
+ * time, and Update then refreshes the countdown and price every frame, and the summary whenever the
+ * current damage changes. The caller sets PreDeathDPS and PreDeathDPT beforehand, since the summary
+ * compares them with the current values. GotoConfirm either pays and resurrects the hero or opens
+ * the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	public double PreDeathDPT;
 	public double PreDeathDPS;
 	private TimeSpan span;
+	/// <summary>
+	/// The current damage values behind the summary on screen; Update rebuilds it once one moves.
+	/// </summary>
+	private double shownDPS;
+	private double shownDPT;
+	private const int MaxClampedAbilities = 5;
 
 	// Use this for initialization
 	public void Start () {
@@ -50,6 +57,21 @@
 		// The price is half of ResurrectCost, the same amount GotoConfirm checks and charges, and
 		// it is recomputed every frame.
 		revivalPrice.text = (heroDead.ResurrectCost() / 2).ToString();
+
+		// The summary follows the current damage too, but its text is rebuilt only when a value moves.
+		if (HeroManager.instance.GetHeroDPS() != shownDPS || GameManager._instance.DamagePerTap() != shownDPT) {
+			RefreshLossSummary();
+		}
+	}
+
+	/// <summary>
+	/// Writes the summary for heroDead and remembers the damage values it was built from, so the
+	/// text and the remembered values always change together.
+	/// </summary>
+	private void RefreshLossSummary() {
+		shownDPS = HeroManager.instance.GetHeroDPS();
+		shownDPT = GameManager._instance.DamagePerTap();
+		abilitiesLostText.text = InfoAbilities_All(heroDead);
 	}
 
 	public void UpdateHeroData(Hero h) {
@@ -60,7 +82,7 @@
 		// the two names wrapped in color tags.
 		deathDescription.text = "<color=#21252C>" + h.HeroName + "</color>" + LanguageManager.Instance.GetTextValue("DeathHero.KilledBy") + "<color=#21252CFF>" + GameManager._instance.lastHeroAssasin + "</color>";
 	
-		abilitiesLostText.text = InfoAbilities_All(h);
+		RefreshLossSummary();
 		revivalDate = h.resurrectionTime;
 		revivalPrice.text = (h.ResurrectCost() / 2).ToString();
 	
@@ -68,59 +90,11 @@
 
 
 	/// <summary>
-	/// Builds the same summary as InfoAbilities_All but capped. i is checked after it is
-	/// incremented, so the loop stops once five ability keys have been visited, and keys that hit
-	/// the default case still count.
+	/// Builds the same summary as InfoAbilities_All but stops once five ability keys have been
+	/// visited. Keys that add no line still count.
 	/// </summary>
 	public string InfoAbilities_Clamped(Hero h) {
-		Dictionary<Hero.AbilityType, float> abilities = h.GetAllAbilitiesEffect();
-		string t = string.Empty;
-		// The DPS line is always present: the stored pre-death DPS beside the current hero DPS in
-		// the loss color.
-		t += GameManager._instance.formatBigNum(PreDeathDPS) + " DPS -> <color=#D54815FF>" + GameManager._instance.formatBigNum(HeroManager.instance.GetHeroDPS()) + " DPS</color>\n";
-		// The DPT line appears only when the pre-death DPT is higher than the current
-		// DamagePerTap; otherwise nothing is added.
-		t += (PreDeathDPT > GameManager._instance.DamagePerTap()) ? GameManager._instance.formatBigNum(PreDeathDPT) + " DPT -> <color=#D54815FF>" + GameManager._instance.formatBigNum(GameManager._instance.DamagePerTap()) + " DPT</color>\n" : string.Empty;
-		int max = 4;
-		int i = 0;
-		foreach(Hero.AbilityType type in abilities.Keys) {
-			switch(type) {
-			case Hero.AbilityType.increaseAllDamage:
-				// Each effect is a fraction shown as a negative percentage. For example, 0.25
-				// becomes "-25% " followed by the localized bonus name.
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.AllDamage") + "\n";
-				break;
-			case Hero.AbilityType.increaseChestGold:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.GoblinMonsterGoldBonus") + "\n";
-				break;
-			case Hero.AbilityType.increaseCriticalChance:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.CriticalChance") + "\n";
-				break;
-			case Hero.AbilityType.increaseCriticalDamage:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.CriticalDamage") + "\n";
-				break;
-			case Hero.AbilityType.increaseDamageOnBoss:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.BossDamage") + "\n";
-				break;
-			case Hero.AbilityType.increaseGoldDropped:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.MonstersGold") + "\n";
-				break;
-			case Hero.AbilityType.increaseTapDamagePerDPS:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.DPSToTapDamage") + "\n";
-				break;
-			case Hero.AbilityType.increaseTapDamage:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.TapDamage") + "\n";
-				break;
-			default:
-				break;
-			}
-			i++;
-			if(i > max) {
-				break;
-			}
-		}
-
-		return t;
+		return BuildLossSummary(h, MaxClampedAbilities);
 	}
 
 	/// <summary>
@@ -128,42 +102,63 @@
 	/// types without a case add no line.
 	/// </summary>
 	public string InfoAbilities_All(Hero h) {
+		return BuildLossSummary(h, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Builds the summary for both versions. The DPS line is always present, the DPT line only when
+	/// the pre-death DPT is higher than the current DamagePerTap. After them come the effects of at
+	/// most maxAbilities ability keys.
+	/// </summary>
+	private string BuildLossSummary(Hero h, int maxAbilities) {
 		Dictionary<Hero.AbilityType, float> abilities = h.GetAllAbilitiesEffect();
 		string t = string.Empty;
 		t += GameManager._instance.formatBigNum(PreDeathDPS) + " DPS -> <color=#D54815FF>" + GameManager._instance.formatBigNum(HeroManager.instance.GetHeroDPS()) + " DPS</color>\n";
 		t += (PreDeathDPT > GameManager._instance.DamagePerTap()) ? GameManager._instance.formatBigNum(PreDeathDPT) + " DPT -> <color=#D54815FF>" + GameManager._instance.formatBigNum(GameManager._instance.DamagePerTap()) + " DPT</color>\n" : string.Empty;
 
+		int visited = 0;
 		foreach(Hero.AbilityType type in abilities.Keys) {
+			// Every visited key counts toward the limit, also one that adds no line below.
+			if(visited >= maxAbilities) break;
+			visited++;
 			switch(type) {
 			case Hero.AbilityType.increaseAllDamage:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.AllDamage") + "\n";
+				t += LossLine(abilities[type], "Bonuses.AllDamage");
 				break;
 			case Hero.AbilityType.increaseChestGold:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.GoblinMonsterGoldBonus") + "\n";
+				t += LossLine(abilities[type], "Bonuses.GoblinMonsterGoldBonus");
 				break;
 			case Hero.AbilityType.increaseCriticalChance:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.CriticalChance") + "\n";
+				t += LossLine(abilities[type], "Bonuses.CriticalChance");
 				break;
 			case Hero.AbilityType.increaseCriticalDamage:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.CriticalDamage") + "\n";
+				t += LossLine(abilities[type], "Bonuses.CriticalDamage");
 				break;
 			case Hero.AbilityType.increaseDamageOnBoss:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.BossDamage") + "\n";
+				t += LossLine(abilities[type], "Bonuses.BossDamage");
 				break;
 			case Hero.AbilityType.increaseGoldDropped:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.MonstersGold") + "\n";
+				t += LossLine(abilities[type], "Bonuses.MonstersGold");
 				break;
 			case Hero.AbilityType.increaseTapDamagePerDPS:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.DPSToTapDamage") + "\n";
+				t += LossLine(abilities[type], "Bonuses.DPSToTapDamage");
 				break;
 			case Hero.AbilityType.increaseTapDamage:
-				t += "<color=#D54815FF>-" + abilities[type] * 100 + "% </color>" + LanguageManager.Instance.GetTextValue("Bonuses.TapDamage") + "\n";
+				t += LossLine(abilities[type], "Bonuses.TapDamage");
 				break;
 			default:
 				break;
 			}
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// One lost ability as a line of text. The effect is a fraction shown as a negative percentage
+	/// in the loss color, e.g. 0.25 becomes "-25% ", followed by the localized bonus name.
+	/// </summary>
+	private string LossLine(float effect, string bonusKey) {
+		return "<color=#D54815FF>-" + effect * 100 + "% </color>" + LanguageManager.Instance.GetTextValue(bonusKey) + "\n";
 	}
 
 	public void GotoConfirm() {
